When the hero gains a noticeable amount of experience, the bar fills gradually, but the percentage next to it jumps to the final figure at once. For the length of the animation the number and the bar disagree, which makes the gain hard to read.

Give each experience bar an inspector setting that makes its percentage texts count towards the new figure in step with the bar, ending on exactly the value shown today. It should be off by default, so existing prefabs behave as they do now. The raw current and maximum numbers can keep updating immediately.

The percentage texts are written in `UpdateExpValue`. It calls `UpdateSilder`, reads the ratio through `GetPercent`, and passes it straight to `OnSlideTextChange` and `m_textPercent`. The bar is different: when the gap is larger than `m_EffShowChangeValue`, `SetSliderValue` only records a start time and a start value, and `UpdateSliderValueWithEff` moves the slider over the following frames. So the number is already final before the bar has moved at all.

Take a single bar standing at 0.2 with a new ratio of 0.5, with the default `m_EffShowTime` of 0.5. The gap is 0.3, so `d` is 1.2, and half a second in `v` is 0.15, which puts the slider at 0.35. Today `m_textPercent` reads "50.00 %" from the first moment. With the new option on and the text starting at 20 percent, it reads about "35.00 %" at that same instant and arrives at "50.00 %" in the step where the slider is clamped to its full gap.

The obvious way to do this is to print the slider's own value each frame, but that fails with the two-bar layout. The comment in `UpdateSilder` says that at a ratio of 1.3 the second bar shows 0.3, and that a locked bar at 0.6 also puts 0.6 on the second bar. Printing the slider value would therefore need an offset per layout, and locking at an unchanged 60 percent could make the number drop and climb again merely because a different slider is being filled.

I prefer to interpolate the whole ratio. I keep the ratio the texts currently show, remember it as the starting point when an animation begins, and move from there to the target by the fraction `v / m_AddValue`. The bar's easing still sets the pace, while the text does not care which slider is moving. Going from 0.9 to 1.2 with the second bar at 0, half a second in the second bar is at 0.1 of its 0.2 gap, so the text reads about "105.00 %", halfway between 90 and 120. Under the present lines it reads "120.00 %" all along. For the locked case the start and the target are both 0.6, so the number stands still.

The text writing moves into a small helper, `ShowPercent`, which also records the ratio it displayed. Both the immediate path and the per-frame path go through it, so the formatting exists once. `UpdateExpValue` still calls `GetPercent`, and only skips the helper when the option is on and an animation is pending. If `UpdateSilder` starts no animation, `m_NeedPlayEff` is false and the text is written at once, as it is now.

There is one way to leave the text stranded. If a layout refresh that does not come through `UpdateExpValue` replaces a running animation with an immediate set, `m_NeedPlayEff` goes false and no later frame would finish the count. The lock event probably takes that route. So the immediate branch of `SetSliderValue` also shows the target ratio when the option is on. On the ordinary path this writes the same figure twice in a row, which is harmless and only happens on a refresh, not every frame.

A second gain during an animation needs no special handling. `SetSliderValue` restarts from the slider's present position, and the text restarts from the ratio it last displayed, so neither jumps back. The count can also run downwards: from 2.1 to 1.8 the second bar goes from 0.1 to 0.8, which is an increase for that slider, while the text moves from 210 to 180 percent. Interpolating between two ratios covers this without a separate branch.

The last figure has to be exact, because it is the one that stays on screen. Interpolating with a fraction of one can leave a float slightly off the target, which could in principle tip the second decimal. In the step where `v` is clamped, `m_NeedPlayEff` has already become false, so I use that to write the target ratio itself. The division is safe with the default threshold, since an animation only starts when `m_AddValue` is above 0.05.

I make it a public bool beside the other animation settings, defaulting to false. Bars that do not set it keep their immediate text, and each bar can choose separately. The cost when it is on is a formatted string per text per frame while an animation runs; once the final step has passed, the early return in `UpdateSliderValueWithEff` stops the writes.

Tests should pin the 0.2 to 0.5 case in both modes: "50.00 %" immediately with the option off, an intermediate figure and then exactly "50.00 %" with it on. They should also cover a gain in the middle of a count, a decrease that updates at once, locking at an unchanged ratio without the number moving, and a lock that cuts an animation short yet still leaves the final percentage displayed.

@@ -49,6 +49,24 @@
     /// </summary>
     public float m_EffShowChangeValue = 0.05f;
     public float m_EffFinishStayTime = 1f;
+    /// <summary>
+    /// When true, the percentage texts count towards the new ratio in step with the bar animation
+    /// instead of showing it at once. The raw value text is not affected.
+    /// </summary>
+    public bool m_TextFollowsBar = false;
+
+    /// <summary>
+    /// The ratio the percentage texts show at the moment.
+    /// </summary>
+    private float m_ShownRatio;
+    /// <summary>
+    /// The ratio the percentage texts showed when the current animation started.
+    /// </summary>
+    private float m_OldRatio;
+    /// <summary>
+    /// The full experience ratio of the latest refresh, across both bars.
+    /// </summary>
+    private float m_TargetRatio;
 
     private enum ExpBarType
     {
@@ -164,6 +182,20 @@
         UpdateSilder();
         // The ratio is read again here after UpdateSilder has already computed it once.
         float value = GetPercent();
+        if (m_TextFollowsBar && m_NeedPlayEff)
+        {
+            // UpdateSliderValueWithEff writes the texts while the bar is moving.
+            return;
+        }
+        ShowPercent(value);
+    }
+
+    /// <summary>
+    /// Writes the ratio into the percentage texts and remembers it as the one being shown.
+    /// </summary>
+    private void ShowPercent(float value)
+    {
+        m_ShownRatio = value;
         OnSlideTextChange(value);
 
         if (m_textPercent != null)
@@ -219,6 +251,7 @@
             return;
         }
         float percent = GetPercent();
+        m_TargetRatio = percent;
         // With a ratio of 1.3 the first bar is full, the sprites are FEN1 and FEN2, and the second
         // bar shows 0.3. At 2.4 they are FEN2 and FEN3 and the second bar shows 0.4. When locked
         // at 0.6 they are FEN2 and FEN1 and the second bar shows 0.6.
@@ -318,6 +351,11 @@
         {
             slider.value = newValue;
             m_NeedPlayEff = false;
+            if (m_TextFollowsBar)
+            {
+                // This may cut a running animation short, so the texts must not stay halfway.
+                ShowPercent(m_TargetRatio);
+            }
         }
         else
         {
@@ -327,6 +365,7 @@
             m_beginTime = Time.time;
             m_EffSlider = slider;
             m_OldValue = slider.value;
+            m_OldRatio = m_ShownRatio;
             m_Eff = effGo;
             if (m_Eff != null)
             {
@@ -362,6 +401,18 @@
             Invoke("HideEff", m_EffFinishStayTime);
         }
         m_EffSlider.value = m_OldValue + v;
+
+        if (m_TextFollowsBar)
+        {
+            // The texts move between whole ratios, so it does not matter which bar is animated.
+            // The last step shows the target itself to keep rounding out of the final text.
+            float ratio = m_TargetRatio;
+            if (m_NeedPlayEff)
+            {
+                ratio = Mathf.Lerp(m_OldRatio, m_TargetRatio, v / m_AddValue);
+            }
+            ShowPercent(ratio);
+        }
     }
 
     private void HideEff()
